The default issue handler keeps every error and warning it receives. A badly broken input that raises the same complaint thousands of times makes both lists grow without bound, and whoever prints them gets far more than anyone reads. Let a caller choose, when creating the handler, the most issues to keep. The limit applies to errors and warnings separately, and the earliest ones are kept. The handler should also say how many errors and how many warnings it turned away. A limit below one is rejected with an ArgumentOutOfRangeException. Handlers created without a limit behave as today.

The handler has two lists, one for errors and one for warnings, and each Add overload does a single thing: it appends its argument. Nothing in either overload looks at how much is already stored, and the only constructor takes no arguments, so a caller has no way to say that enough is enough. The lists grow for as long as something keeps reporting.

That matters because of what this class is for. It collects messages so that somebody can read them, and issues tend to cascade: one wrong declaration can produce a complaint at every place that uses it. The first handful are usually the useful ones. A user of this handler can trim the collection after the fact, but by then everything has been held in memory, and every caller has to write the same trimming again. The place that accepts the issues is the natural place to stop accepting them.

I want the limit fixed at construction rather than changeable later. With a setter I would have to decide what happens when the limit is lowered below what a list already holds, and whether the excess is discarded and counted. A constructor argument avoids those questions, and the parameterless constructor can simply delegate with int.MaxValue. A List cannot actually reach that many elements, so the comparison in Add never turns anything away for existing callers, and I need no special value meaning unlimited.

Another route would be to cap the output in WriteIssues. That method is static and works on any issue collection, so it knows nothing about a particular handler, and capping there would leave the memory growth alone. It would also make existing callers of a general printing routine think about a concern that belongs to collection. I leave it as it is and put the limit where issues arrive.

The limit counts each list on its own. A shared total would let a flood of warnings use up the room and push out a later error, which is the worst thing a limit could do here. With separate counts, warnings can never cost the user an error. The price is that a handler with limit n may hold up to 2n issues in all, which is easy to explain and still bounded.

Silently discarding issues would be misleading, since a caller showing two errors could not tell whether there were two or two thousand. So each Add counts what it turns away, and two getters expose the counts, one for errors and one for warnings. I prefer counts to placing an artificial last entry in the list, because such an entry would have to be an IlrError or IlrWarning that nobody reported, and it would distort the size of the collection.

Take a handler that receives three errors and one warning. Today the error list ends with three entries and the warning list with one, whatever the caller would have liked. With a limit of 2, the first two errors go in because the count is 0 and then 1, both below 2; the third finds a count of 2 and only raises the dropped error count to 1. The warning is kept, and the dropped warning count stays 0. With the parameterless constructor, the same input still gives three errors and one warning, with both dropped counts at 0.

HasErrors needs some thought, because it answers purely from errors.Count != 0. If a limit of 0 were allowed, a handler could receive an error, drop it and then answer false, and a caller could carry on as though nothing were wrong. I could make the method consult the dropped count as well, but a handler that keeps nothing has little use. Requiring a limit of at least one is simpler: the first error is always kept, so the existing test remains right. A short comment there records the dependency, because it is easy to break by relaxing the check later.

A limit of 0 or of a negative number therefore throws ArgumentOutOfRangeException before either list is created. Quietly raising it to one would hide a caller's mistake, and treating 0 as unlimited would surprise anyone who reads the argument literally. The exception carries the parameter name, which is enough to find the bad value.

Existing code should be unaffected. The parameterless constructor keeps its signature, the Add overloads keep theirs, and the new members are additions to the class only, so the interface it implements does not have to change. A subclass that overrides Add and calls the base method gets the limit too; one that stores issues itself, without calling the base, would bypass both the limit and the counts, which seems the right reading of such an override. The header comment says that the Add overloads append in arrival order, which is no longer the whole story, so it has to mention the limit.

Tests should pin the boundary: with a limit of 2, the second error is kept and the third is counted, and the kept ones are the first two in arrival order. They should show that filling the warning list leaves room for errors, and that a limit of 1 with several errors still makes HasErrors true while warnings alone leave it false. One case should confirm that 0 and -1 are refused, and another that a handler built without a limit keeps everything and reports zero dropped on both sides.

@@ -1,6 +1,8 @@
 /*
  * Collects errors and warnings in two separate lists and prints issue collections to a TextWriter.
- * The Add overloads append in arrival order, and the getters return read-only wrappers over the
+ * The Add overloads append in arrival order until a list holds the limit given at construction;
+ * later issues of that kind are only counted. The limit applies to each list separately, and there
+ * is none by default. The collection getters return read-only wrappers over the
  * lists. HasErrors looks only at errors, so warnings alone leave it false. WriteIssues is static,
  * works on any issue collection and groups consecutive issues under their location.
  */
@@ -23,13 +25,36 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		private IList<IlrWarning> warnings;
 		
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		private int maxIssues;
+		
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		private int droppedErrorCount;
+		
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		private int droppedWarningCount;
+		
 		/// <summary>
 		/// Constructs an object.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		public IlrDefaultIssueHandler()
+		public IlrDefaultIssueHandler() : this(int.MaxValue)
 		{
+		}
+		
+		/// <summary>
+		/// Constructs an object that keeps a limited number of issues.
+		/// </summary>
+		/// <param name="maxIssues">the most errors, and the most warnings, to keep; at least one</param>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrDefaultIssueHandler(int maxIssues)
+		{
+			if (maxIssues < 1)
 			{
+				throw new System.ArgumentOutOfRangeException("maxIssues");
+			}
+			{
+				this.maxIssues = maxIssues;
 				errors = new List<IlrError>();
 				warnings = new List<IlrWarning>();
 			}
@@ -38,13 +63,27 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void  Add(IlrError error)
 		{
-			errors.Add(error);
+			if (errors.Count < maxIssues)
+			{
+				errors.Add(error);
+			}
+			else
+			{
+				droppedErrorCount++;
+			}
 		}
 		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void  Add(IlrWarning warning)
 		{
-			warnings.Add(warning);
+			if (warnings.Count < maxIssues)
+			{
+				warnings.Add(warning);
+			}
+			else
+			{
+				droppedWarningCount++;
+			}
 		}
 		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,7 +101,26 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual bool  HasErrors()
 		{
+			// The limit is at least one, so the first error is always in the list.
 			return errors.Count != 0;
+		}
+		
+		/// <summary>
+		/// Returns the number of errors turned away because the limit was reached.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual int GetDroppedErrorCount()
+		{
+			return droppedErrorCount;
+		}
+		
+		/// <summary>
+		/// Returns the number of warnings turned away because the limit was reached.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual int GetDroppedWarningCount()
+		{
+			return droppedWarningCount;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
